CleanBorderCommand exposes a Cleaned property, but nothing in Process ever sets it, so it reads false even after the border has just been whitened. Code that asks the command whether it changed the image always gets the wrong answer and skips its follow-up work. Cleaned should be true when the latest Process call whitened at least part of the image and false otherwise, including when one command object is reused for several images. The strip calculation is also tangled into the fill loop and should be readable on its own. The areas that get whitened must stay the same.

Cleaned returns the _cleaned field, and Process does its work without ever assigning that field. It fetches the content rectangle from Analyze.GetBorders, returns early if that rectangle is the whole image, and otherwise walks four strips and blots the ones that have an area. Whichever path it takes, the field keeps its default value, so the property is a constant false that looks like a result.

That matters because the property is consulted. The capture actions code creates a CleanBorderCommand, runs Process on the viewer's current image and then tests Cleaned. With a flag that never turns on, whatever sits behind that test never runs, although the image has been changed in place. Process can't signal the change through its return value either, since it hands back the same object on both paths. The flag is the natural place for the answer.

The first question is what Cleaned should mean. The cheapest reading is "a border was found", which would set it right after the early return. I don't want that, because passing the early return doesn't guarantee a fill: each strip still has to have a positive width and height and must differ from the whole image rectangle. The honest meaning is that at least one strip was blotted, so the flag belongs directly after blotCommand.Process(image), inside the condition that decides whether a strip is filled.

Take a 1000 x 800 image with content at (50, 40, 900, 700). The present lines blot (0, 0, 50, 800), (50, 0, 950, 40), (950, 40, 50, 760) and (50, 740, 900, 60), and Cleaned still reads false afterwards. Under the new lines the same four rectangles are blotted in the same order, and Cleaned reads true from the first of them onward.

The case that separates the two meanings is an empty content rectangle at the origin, (0, 0, 0, 0), on the same image. It isn't equal to the whole image, so the early return doesn't apply. The left strip has no width, the top strip has neither a usable height nor anything to cover, the right strip comes out as (0, 0, 1000, 800) and is rejected because it equals the image rectangle, and the bottom strip has no width. Nothing is blotted, so Cleaned must be false. Setting the flag after the blot gives that without a special case.

The flag also has to start over. Nothing stops a caller from keeping one command and running it on a batch of pages, and a page with a border followed by a page without one would otherwise report true for both. I reset _cleaned at the top of Process, before the image is even measured, so the early return leaves it false too. If a blot throws halfway, the flag tells whether an earlier strip had already been filled, which is the useful answer when the image is modified in place.

While I'm in that loop, its shape is worth fixing, because it hides the very decision the flag depends on. A counter drives a switch, each case builds a rectangle in its own local and copies it to rectangle3, and num and num2 carry half-finished subtractions from one line to the next. The layout is one fixed list of four rectangles derived from two inputs. I move it to a private static method that takes the image and content rectangles and returns the four strips, so the loop in Process is left with filling and recording.

I considered having that method return only the strips that need filling, so that the caller could look at a count. I keep the test in the loop instead: the existing condition and its comment already sit there, they read well, and the flag then stands beside the call it describes. The helper stays pure geometry, with no rule about what is worth blotting. The worked example in the old comment moves to its summary, since that is where the numbers now come from.

The arithmetic is unchanged in value. The right strip starts at rect1.Left plus rect1.Width, which is what Right gives, and its width of image width minus left minus width is the image width minus Right. The bottom strip follows the same pattern with Bottom. Image width and height are read once, into the rectangle that the early return compares against, and the helper uses that instead of asking the image again for each strip. A fresh BlotCommand with a white BlotColor is still made for every strip, and what follows the loop is left alone.

The visible consequence is that callers testing Cleaned will start taking their true branch. That is the point, but a branch that has never executed deserves a look before release; it probably refreshes or saves the page, and I still have to check that it copes with being reached. Callers that ignore the property see no difference, as the filled areas and the returned object are the same.

A test should pin down the flag first: true after an image with a margin on all sides, false after an image whose content fills it, and false again when the same command handles the second after the first. An image with a border only at the bottom is a good partial case: for content (0, 0, 1000, 700) on 1000 x 800, only (0, 700, 1000, 100) has an area, and Cleaned should be true. The test should also compare pixels inside and outside the content, so that the strip layout is held as well as the flag.

@@ -1,6 +1,7 @@
 /*
  * Whitens everything outside the content rectangle found by Analyze.GetBorders, editing the given
- * image and returning that same object. When the found rectangle is the whole image, the image
+ * image and returning that same object. Cleaned then tells whether that call filled anything.
+ * When the found rectangle is the whole image, the image
  * comes back untouched. Otherwise up to four non-overlapping strips are filled with white through
  * a fresh BlotCommand each. After that a watermark is applied when the license check for the
  * image's type fails.
@@ -25,6 +26,10 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get { return false; }
         }
+        /// <summary>
+        /// True when the latest call to Process filled at least one strip with white. It is false
+        /// before the first call and after a call that had nothing to fill.
+        /// </summary>
         public bool Cleaned {
             [return: MarshalAs(UnmanagedType.U1)]
             get { return _cleaned; }
@@ -39,65 +44,48 @@
         //
         public virtual ImImage Process(ImImage image)
         {
-            Rectangle unscannedRect;
-            BlotCommand blotCommand;
-            int num;
-            Rectangle rectangle2;
-            int num2;
-            Rectangle rectangle3;
-            Color color;
+            // One command may process several images, so the result of the previous call is dropped.
+            _cleaned = false;
 
-            Rectangle rect = new Rectangle(0, 0, image.Width, image.Height);
-            rectangle2 = rect;
-            unscannedRect = Analyze.GetBorders(image);
-            Rectangle rect1 = unscannedRect;
+            Rectangle rectangle2 = new Rectangle(0, 0, image.Width, image.Height);
+            Rectangle unscannedRect = Analyze.GetBorders(image);
             // No border was found, so the method returns before any blot or watermark.
             if (unscannedRect == rectangle2) {
                 return image;
             }
             else {
-                int i = 0;
-                do {
-                    blotCommand = new BlotCommand();
-                    rectangle3 = new Rectangle();
-                    color = Color.White;
-                    blotCommand.BlotColor = color;
-                    // Strip layout, for a 1000 x 800 image with content (50, 40, 900, 700): left
-                    // (0, 0, 50, 800), top (50, 0, 950, 40), right (950, 40, 50, 760), bottom (50,
-                    // 740, 900, 60). Together they cover the outside of the content exactly once.
-                    switch (i) {
-                        case 0:
-                            Rectangle rect6 = new Rectangle(0, 0, rect1.Left, image.Height);
-                            rectangle3 = rect6;
-                            break;
-                        case 1:
-                            Rectangle rect5 = new Rectangle(rect1.Left, 0, image.Width - rect1.Left, rect1.Top);
-                            rectangle3 = rect5;
-                            break;
-                        case 2:
-                            num = image.Width - rect1.Left;
-                            Rectangle rect4 = new Rectangle(rect1.Left + rect1.Width, rect1.Top, num - rect1.Width, image.Height - rect1.Top);
-                            rectangle3 = rect4;
-                            break;
-                        default:
-                            num2 = image.Height - rect1.Top;
-                            Rectangle rect3 = new Rectangle(rect1.Left, rect1.Top + rect1.Height, rect1.Width, num2 - rect1.Height);
-                            rectangle3 = rect3;
-                            break;
-                    }
+                foreach (Rectangle rectangle3 in GetBorderStrips(rectangle2, unscannedRect)) {
+                    BlotCommand blotCommand = new BlotCommand();
+                    blotCommand.BlotColor = Color.White;
                     // Strips with no width or height are skipped, for example the left strip when
                     // the content starts at x = 0.
                     if ((rectangle2 != rectangle3) && (rectangle3.Width > 0) && (rectangle3.Height > 0))
                     {
                         blotCommand.SourceArea = rectangle3;                         
                         blotCommand.Process(image);
+                        _cleaned = true;
                     }
-                    i = i + 1;
-                } while (i < 4);
+                }
                 if (!DRARITEC.Licensing.DRARITECLicenseProvider.IsLicensed(image.GetType(), image, DRARITEC.Licensing.ImageManProductOptions.ImageManOCR))
                     Watermark.WatermarkImage(image);
                 return image;
             }
         }
+
+        /// <summary>
+        /// Returns the left, top, right and bottom strips around the content, in that order. For a
+        /// 1000 x 800 image with content (50, 40, 900, 700) they are (0, 0, 50, 800),
+        /// (50, 0, 950, 40), (950, 40, 50, 760) and (50, 740, 900, 60). Together they cover the
+        /// outside of the content exactly once. A strip may have no width or height.
+        /// </summary>
+        private static Rectangle[] GetBorderStrips(Rectangle imageRect, Rectangle content)
+        {
+            return new Rectangle[] {
+                new Rectangle(0, 0, content.Left, imageRect.Height),
+                new Rectangle(content.Left, 0, imageRect.Width - content.Left, content.Top),
+                new Rectangle(content.Right, content.Top, imageRect.Width - content.Right, imageRect.Height - content.Top),
+                new Rectangle(content.Left, content.Bottom, content.Width, imageRect.Height - content.Bottom)
+            };
+        }
     }
 }
